The pause popup and the gameplay-tools popup share one darkened background, but nothing keeps them apart. The menu key can stack the pause popup on top of the open tools popup. Closing either popup then clears the shared background and restarts the timer while the other popup is still on screen.

Reopening a popup within 0.3 seconds of closing it is also broken: the earlier close still switches it off, and the timer stays paused behind an invisible popup. A tools popup left open when the screen is re-entered is never closed.

Only one popup should ever be open. The menu and back keys should close whichever popup is open, and a quick close followed by a reopen must leave the popup visible.

Today the two in-game popups are tracked by two independent bools, `_isShowingPopupMenu` and `_isShowingGameplayMenu`, and each has its own open and close code. `ButtonMenu` and `ButtonGameplayMenu` each scale their own transform up, activate `spriteIngamePopupMenuDarkenedBackground`, fade it to 0.78 alpha, set their flag and pause the timer. `CloseIngamePopupMenu` and `CloseIngameGameplayMenu` each check their own flag and tween the popup to zero. They fade the shared background to transparent and schedule a callback 0.3 seconds later (tweenTime times 1.5) that deactivates both the popup and the background. They then clear the flag and unpause the timer right away.

The first weakness comes from the shared background. Neither open path looks at the other flag, and `OnMenuButtonPressed` only tests `_isShowingPopupMenu`. So with the tools popup open, the menu key opens the pause popup on top of it, and both flags are true. Closing the pause popup then unpauses the timer and, 0.3 seconds later, deactivates the background, while the tools popup is still shown. From that point the clock runs behind an open popup, and the popup floats over an undarkened board.

The second weakness is in the delayed callback. Nothing checks whether the popup was reopened while the callback waited. Suppose the pause popup opens at t=0 and the menu key closes it at t=1.0, which schedules deactivation for t=1.3. If the key is pressed again at t=1.1, `ButtonMenu` reopens the popup and sets the flag. At t=1.3 the old callback runs anyway and deactivates the popup and the background. `_isShowingPopupMenu` is still true and the timer is still paused. The player sees the bare board with a stopped clock, and the next back or menu press "closes" a popup that is already invisible.

The third weakness is in `OnTransitionToStart`, which only calls `CloseIngamePopupMenu(true)`. If the tools popup was left open when this screen was left, probably through its help button, it is still open and flagged on return. Its own close is never invoked there.

The root of all three is that there are two flags for what is really a single slot. There is one background, so there can be only one open popup. I will replace the two bools with one value of a small private enum with None, Pause and Gameplay, stored in `_openPopup`. The public `isShowingPopupMenu` and `isShowingGameplayMenu` properties stay, now derived from that value, so any outside reader gets the same answers it gets today for the states that were legal before.

The open and close sequences become one `OpenIngamePopup` and one `CloseIngamePopup` that take the enum. A small lookup maps the enum to `transIngamePopupMenu` or `transIngameGameplayMenu`. `CloseIngamePopupMenu` and `CloseIngameGameplayMenu` remain as thin wrappers with the same optional `dontLowerFramerate` parameter. That keeps `ButtonRestart`, `OnGetWordokuAnswer`, `OnRevealCellAnswer`, `ButtonFillNotesOnce` and the two close buttons working without touching them. `ButtonMenu` and `ButtonGameplayMenu` keep filling their texts and colors as before and then call the shared open.

For the stale callback I considered killing the running tweens or storing the coroutine and stopping it. The delayed callback comes from the admin behavior's `DelayedCoroutine`, though, and this file never holds on to those coroutines. A sequence number is simpler and fits the existing style. Every open and every close increments `_popupSequence`. The close captures the value it produced, and the callback does nothing unless the number is still the same. The latest action therefore always owns the popup and the background. I leave the tweens alone. A reopen starts a 0.3 second scale tween and a 0.2 second fade that both finish after the 0.2 second close tweens, so the final scale is 1 and the final alpha 0.78.

If the sequence is skipped, a popup that was closed and then superseded by the other one would never be deactivated. So the open path switches the other popup's transform off at once, whether it is open or still shrinking. That also gives direct switching. Opening the tools popup while the pause popup is open swaps them under the same darkened background. The background is not faded out and back, and the timer stays paused. `PauseTimer` is called again in that case, as it already was when both popups could be opened. Opening the popup that is already open returns early, so nothing is re-animated and the timer is not paused twice.

The close path returns for None or for a popup that is not the open one, which keeps the documented no-op for closing a popup that is not open. Because None is rejected, `OnTransitionToStart` can pass `_openPopup` straight through with `dontLowerFramerate` true. That closes the pause popup or the tools popup, whichever was left open, and does nothing otherwise. Its comment has to change, since it currently says the call only acts on the pause popup.

`OnBackButtonPressed` collapses its two popup branches into one that closes whatever is open, so the priority order keeps its shape. `OnMenuButtonPressed` opens the pause popup only when nothing is open, and otherwise closes the open popup. With the tools popup showing, the menu key now dismisses it instead of stacking the pause popup over it. That is a visible change, and it is the behavior the task asks for.

Several comments become false and need mending. The file header says the popups "have two flags", the background's doc says each close deactivates it, the flag doc describes two bools, the back key handler's doc lists the popups separately, and the menu key handler's doc names only the pause popup. The close doc gains the condition that the deactivation only runs when nothing was opened or closed since it was scheduled.

Framerate handling follows the same ownership rule. A stale callback skips `SetLowerFramerate`, which is right, because the newer open has just raised the framerate with `SetHigherFramerate` in `ButtonMenu` or `ButtonGameplayMenu`. The last close still lowers it unless it was asked not to.

A test should pin down four cases. First, close then reopen within 0.3 seconds leaves the popup and background active, with `isShowingPopupMenu` true. Second, pressing the menu key with the tools popup open leaves no popup open and the timer unpaused. Third, opening the pause popup while the tools popup is open leaves only `isShowingPopupMenu` true and the tools transform inactive. Fourth, re-entering the screen with the tools popup open closes it. A plain open and close after a full 0.3 seconds should still end with both objects inactive, exactly as today.

@@ -3,8 +3,9 @@
  * passes board button presses to the shared game behavior, and drives the pause popup, the
  * gameplay-tools popup and the puzzle-won window. Most handlers return at once while the
  * interstitial flag is set; otherwise they call into the game behavior and refresh the undo and
- * notes button colors. The two popups share one darkened background and have two flags; opening a
- * popup pauses the timer and closing it unpauses the timer. The won window opens in OnPuzzleWon
+ * notes button colors. The two popups share one darkened background, so at most one of them is
+ * open at a time and opening one switches the other off; opening a popup pauses the timer and
+ * closing it unpauses the timer. The won window opens in OnPuzzleWon
  * and accepts its buttons only after a delayed callback 1.5 seconds later, and the framerate is
  * raised while things animate and lowered once they settle.
  */
@@ -32,7 +33,7 @@
 	public tk2dUIToggleControl 	toggleAutoNotes;
 	/// <summary>
 	/// Shared by both popups: each open fades it to 0.78 alpha and each close fades it to
-	/// transparent, then deactivates it.
+	/// transparent, then deactivates it unless a popup has been opened or closed again since.
 	/// </summary>
 	public tk2dSlicedSprite 	spriteIngamePopupMenuDarkenedBackground;
 	public tk2dTextMesh			textTime;
@@ -79,21 +80,36 @@
 	/// </summary>
 	private bool  winWindowIsFullyShown;
 	/// <summary>
-	/// These flags are set when a popup opens and cleared as soon as its close starts, before the
-	/// 0.3 second deactivation delay. A close request for a popup that is not open is therefore a
-	/// no-op.
-	/// </summary>
-	private bool _isShowingPopupMenu;
-	private bool _isShowingGameplayMenu;
+	/// The two in-game popups. They share one darkened background, so at most one of them is open
+	/// at a time.
+	/// </summary>
+	private enum IngamePopup
+	{
+		None,
+		Pause,
+		Gameplay
+	}
+	
+	/// <summary>
+	/// The popup that is open. It is set when a popup opens and set back to None as soon as its
+	/// close starts, before the 0.3 second deactivation delay. A close request for a popup that is
+	/// not open is therefore a no-op.
+	/// </summary>
+	private IngamePopup _openPopup = IngamePopup.None;
+	/// <summary>
+	/// Raised on every popup open and close. A delayed deactivation only runs if no open or close
+	/// has happened since it was scheduled, so a popup reopened during the delay stays visible.
+	/// </summary>
+	private int _popupSequence;
 	
 	public bool isShowingPopupMenu
 	{
-		get { return _isShowingPopupMenu; }
+		get { return _openPopup == IngamePopup.Pause; }
 	}
 	
 	public bool isShowingGameplayMenu
 	{
-		get { return _isShowingGameplayMenu; }
+		get { return _openPopup == IngamePopup.Gameplay; }
 	}
 		
 	/// <summary>
@@ -143,8 +159,8 @@
 			   AdminBehavior.DelayedActionType.OneFrame, 0f));
 
 		// Passing true keeps the framerate high, because the screen transition is still animating.
-		// The call does nothing unless the pause popup was left open.
-		CloseIngamePopupMenu(true);	
+		// The call does nothing unless one of the two popups was left open.
+		CloseIngamePopup(_openPopup, true);
 
 		// The clock text is visible only when the saved showTime option is on.
 		if(NORVITIA.savegame.showTime)
@@ -1087,23 +1103,90 @@
 	}
 	
 	/// <summary>
+	/// Closes the pause popup if it is the open one.
+	/// </summary>
+	void CloseIngamePopupMenu(bool dontLowerFramerate=false)
+	{
+		CloseIngamePopup(IngamePopup.Pause, dontLowerFramerate);
+	}
+	
+	/// <summary>
+	/// Closes the gameplay-tools popup if it is the open one.
+	/// </summary>
+	void CloseIngameGameplayMenu(bool dontLowerFramerate=false)
+	{
+		CloseIngamePopup(IngamePopup.Gameplay, dontLowerFramerate);
+	}
+	
+	Transform GetIngamePopupTransform(IngamePopup popup)
+	{
+		switch(popup)
+		{
+			case IngamePopup.Pause:
+				return transIngamePopupMenu;
+			case IngamePopup.Gameplay:
+				return transIngameGameplayMenu;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Grows the popup from zero to full size over 0.3 seconds with a BackOut ease, activates the
+	/// shared background and fades it to 0.78 alpha over 0.2 seconds, then pauses the timer. The
+	/// other popup is switched off at once, so the two never show together. Opening the popup
+	/// that is already open does nothing.
+	/// </summary>
+	void OpenIngamePopup(IngamePopup popup)
+	{
+		if(popup == IngamePopup.None || _openPopup == popup)
+			return;
+		
+		// The other popup is switched off whether it is open or still shrinking from a close.
+		IngamePopup other = (popup == IngamePopup.Pause) ? IngamePopup.Gameplay : IngamePopup.Pause;
+		GetIngamePopupTransform(other).gameObject.SetActive(false);
+		
+		// Any pending deactivation from an earlier close no longer applies.
+		_popupSequence++;
+		
+		Transform transPopup = GetIngamePopupTransform(popup);
+		transPopup.localScale = Vector3.zero;
+		transPopup.gameObject.SetActive(true);
+		Go.to(transPopup, 0.3f, new GoTweenConfig().scale(1f).setEaseType(GoEaseType.BackOut));
+		
+		// Darken background
+		spriteIngamePopupMenuDarkenedBackground.gameObject.SetActive(true);
+		Go.to(spriteIngamePopupMenuDarkenedBackground, 0.2f, new GoTweenConfig().colorProp("color",new Color(0f,0f,0f,.78f)));
+		
+		_openPopup = popup;
+		NORVITIA.gameBehavior.PauseTimer();
+	}
+	
+	/// <summary>
 	/// Shrinks the popup and fades the background over 0.2 seconds, and deactivates both 0.3
-	/// seconds later. The flag is cleared and the timer unpaused right away. Passing true keeps the
-	/// higher framerate, for closes that happen during a screen transition.
-	/// </summary>
-	void CloseIngamePopupMenu(bool dontLowerFramerate=false)
-	{
-		if(!_isShowingPopupMenu)
+	/// seconds later, unless a popup has been opened or closed again in the meantime. The open
+	/// popup is cleared and the timer unpaused right away. Passing true keeps the higher
+	/// framerate, for closes that happen during a screen transition. Does nothing for None or for
+	/// a popup that is not the open one.
+	/// </summary>
+	void CloseIngamePopup(IngamePopup popup, bool dontLowerFramerate=false)
+	{
+		if(popup == IngamePopup.None || _openPopup != popup)
 			return;
 		
 		// Close window
 		float	tweenTime = 0.2f;
-
-		Go.to(transIngamePopupMenu, tweenTime, new GoTweenConfig().scale(0f)
-																		  .setEaseType(GoEaseType.SineIn));
-		Go.to(spriteIngamePopupMenuDarkenedBackground, 0.2f, new GoTweenConfig().colorProp("color",new Color(0f,0f,0f,0f)));
+		Transform transPopup = GetIngamePopupTransform(popup);
+		int sequence = ++_popupSequence;
+
+		Go.to(transPopup, tweenTime, new GoTweenConfig().scale(0f).setEaseType(GoEaseType.SineIn));
+		Go.to(spriteIngamePopupMenuDarkenedBackground, tweenTime, new GoTweenConfig().colorProp("color",new Color(0f,0f,0f,0f)));
 		StartCoroutine(NORVITIA.adminBehavior.DelayedCoroutine(() => { 
-			transIngamePopupMenu.gameObject.SetActive(false);
+			// A later open or close now owns the popups and the background.
+			if(sequence != _popupSequence)
+				return;
+			
+			transPopup.gameObject.SetActive(false);
 			spriteIngamePopupMenuDarkenedBackground.gameObject.SetActive(false);
 			
 			if(!dontLowerFramerate)
@@ -1113,37 +1196,7 @@
 			
 			}, AdminBehavior.DelayedActionType.Seconds, tweenTime*1.5f));
 
-		_isShowingPopupMenu = false;
-		NORVITIA.gameBehavior.UnpauseTimer();
-	}
-	
-	/// <summary>
-	/// The same close sequence as CloseIngamePopupMenu, but for the gameplay-tools popup and its
-	/// flag.
-	/// </summary>
-	void CloseIngameGameplayMenu(bool dontLowerFramerate=false)
-	{
-		if(!_isShowingGameplayMenu)
-			return;
-		
-		// Close window
-		float	tweenTime = 0.2f;
-
-		Go.to(transIngameGameplayMenu, tweenTime, new GoTweenConfig().scale(0f)
-																		  .setEaseType(GoEaseType.SineIn));
-		Go.to(spriteIngamePopupMenuDarkenedBackground, 0.2f, new GoTweenConfig().colorProp("color",new Color(0f,0f,0f,0f)));
-		StartCoroutine(NORVITIA.adminBehavior.DelayedCoroutine(() => { 
-			transIngameGameplayMenu.gameObject.SetActive(false);
-			spriteIngamePopupMenuDarkenedBackground.gameObject.SetActive(false);
-			
-			if(!dontLowerFramerate)
-			{
-				NORVITIA.norvitiaPlatform.SetLowerFramerate();	
-			}
-			
-			}, AdminBehavior.DelayedActionType.Seconds, tweenTime*1.5f));
-			
-		_isShowingGameplayMenu = false;
+		_openPopup = IngamePopup.None;
 		NORVITIA.gameBehavior.UnpauseTimer();
 	}
 	
@@ -1196,18 +1249,9 @@
 		
 		textMenuPuzzleInfo.Commit();
 		
-		// The popup grows from zero to full size over 0.3 seconds with a BackOut ease. The
-		// background is activated and faded to 0.78 alpha over 0.2 seconds.
-		transIngamePopupMenu.localScale = Vector3.zero;
-		transIngamePopupMenu.gameObject.SetActive(true);							    
-		Go.to(transIngamePopupMenu, 0.3f, new GoTweenConfig().scale(1f).setEaseType(GoEaseType.BackOut));
-		
-		// Darken background
-		spriteIngamePopupMenuDarkenedBackground.gameObject.SetActive(true);
-		Go.to(spriteIngamePopupMenuDarkenedBackground, 0.2f, new GoTweenConfig().colorProp("color",new Color(0f,0f,0f,.78f)));
-		
-		_isShowingPopupMenu = true;
-		NORVITIA.gameBehavior.PauseTimer();
+		// The popup grows in over the shared darkened background, and an open gameplay-tools
+		// popup is switched off.
+		OpenIngamePopup(IngamePopup.Pause);
 	}
 	
 	/// <summary>
@@ -1249,22 +1293,13 @@
 			textMenuGameplay.maxChars = textMenuGameplay.text.Length;		
 		textMenuGameplay.Commit();
 		
-		transIngameGameplayMenu.localScale = Vector3.zero;
-		transIngameGameplayMenu.gameObject.SetActive(true);							    
-		Go.to(transIngameGameplayMenu, 0.3f, new GoTweenConfig().scale(1f).setEaseType(GoEaseType.BackOut));
-		
-		// Darken background
-		spriteIngamePopupMenuDarkenedBackground.gameObject.SetActive(true);
-		Go.to(spriteIngamePopupMenuDarkenedBackground, 0.2f, new GoTweenConfig().colorProp("color",new Color(0f,0f,0f,.78f)));
-		
-		_isShowingGameplayMenu = true;
-		NORVITIA.gameBehavior.PauseTimer();
-	}
-	
-	/// <summary>
-	/// Handles the back key in priority order: an open message box, the pause popup, the tools
-	/// popup, a won puzzle (exit to Main), the quick-help box, and otherwise opening the pause
-	/// popup.
+		// Grows in like the pause popup, and switches that one off if it is open.
+		OpenIngamePopup(IngamePopup.Gameplay);
+	}
+	
+	/// <summary>
+	/// Handles the back key in priority order: an open message box, whichever popup is open, a
+	/// won puzzle (exit to Main), the quick-help box, and otherwise opening the pause popup.
 	/// </summary>
 	public override void OnBackButtonPressed ()
 	{ 
@@ -1272,15 +1307,10 @@
 		{
 			NORVITIA.messageBoxBehavior.Hide();
 		}
-		else if(_isShowingPopupMenu)
-		{
-			// Close menu
-			CloseIngamePopupMenu();
-		}
-		else if(_isShowingGameplayMenu)
-		{
-			// Close menu
-			CloseIngameGameplayMenu();
+		else if(_openPopup != IngamePopup.None)
+		{
+			// Close whichever popup is open
+			CloseIngamePopup(_openPopup);
 		}
 		else if(NORVITIA.gameBehavior.puzzleIsWon)
 		{
@@ -1300,19 +1330,21 @@
 
 	/// <summary>
 	/// Ignored after a win and while either message box is open. Otherwise it opens the pause
-	/// popup, or closes it if it is showing.
+	/// popup when no popup is showing, or closes whichever popup is showing.
 	/// </summary>
 	public override void OnMenuButtonPressed ()
 	{
 		if(!NORVITIA.gameBehavior.puzzleIsWon && !mbQuickHelp.isActive && !NORVITIA.messageBoxBehavior.isActive)
 		{
-			if(!_isShowingPopupMenu)
+			if(_openPopup == IngamePopup.None)
 			{
 				ButtonMenu();
 			}
 			else
 			{
-				CloseIngamePopupMenu();
+				// The menu key closes either popup, so the pause popup is never stacked on top of
+				// the gameplay-tools popup.
+				CloseIngamePopup(_openPopup);
 			}
 		}
 	}
